The six readers that copy a native numeric block into a managed array repeat the same body, and only the element type differs. The explanation of how a reader treats its size and its native pointer sits inside the byte reader alone, although it applies to all of them. Any correction to the copy has to be made six times, and a missed one would go unnoticed. Please have the allocate-and-copy sequence and its explanation stated once for all element types. Array types, contents, exceptions and the existing reader signatures must stay exactly as they are.

Each of the six readers, from `Byte1DArrayReaderFromNative` to `Double1DArrayReaderFromNative`, does three things. It allocates `pointee` with `dimensionSize` elements, calls `Marshal.Copy` from `nativeArrayDataPointer` with start index 0 and length `dimensionSize`, and returns `pointee`. The only token that differs between the bodies is the element type in the `new` expression. Everything else is the same text six times.

The cause of the repetition is that `Marshal.Copy` has no generic form. It is a family of overloads, one per array type, so a generic method cannot simply call `Marshal.Copy` with a `T[]`, because the compiler has no overload to bind to. Writing one body per type is the direct way around that, but it duplicates the allocation, the argument order and the return, none of which depend on the type.

The comments show the cost already. The byte reader carries the text saying that each reader allocates first, that zero gives an empty array, that a negative size throws, and that the pointer must address enough elements. The other five have no comment at all, so someone who opens `Long1DArrayReaderFromNative` learns nothing about these rules. The rules belong to the shared sequence, so they should stand beside it, once.

I put the sequence into a private generic method, `CopyToNewArray<T>`, which takes the size, the pointer and an `Action<IntPtr, T[], int, int>` that performs the copy. Each reader passes the method group `Marshal.Copy` and names its element type explicitly. With `T` fixed as `short`, for instance, the delegate type has the parameters `IntPtr`, `short[]`, `int`, `int`, and overload resolution selects the matching `Marshal.Copy` at compile time. An element type without such an overload would fail to compile. `Action` comes from `System`, as `IntPtr` does, so no further import is needed.

I considered a raw memory copy inside the generic method, which would avoid the delegate parameter. It needs unsafe code or a different API, and it would move the argument checks away from `Marshal.Copy`, so exceptions could change. Another way is to create the array from a runtime `Type` and branch on it inside one reader, but that gives up compile-time checking and puts a type test into every copy. Passing the overload keeps the same library call doing the same work.

I keep the six named readers with their present signatures and shrink only their bodies. The history buffer copier obtains a reader through `GetNumeric1DArrayReader(elementType)`, and it should receive the same delegate type with the same behaviour as today. Keeping the names means the selection by element type needs no change. The return type `object?` on the readers also stays, and the `T[]` from the shared method converts to it implicitly without copying or boxing any elements.

Take a native block of three `short` values, 10, 20 and 30, with `dimensionSize` 3. Today `Short1DArrayReaderFromNative` creates a `short[3]`, `Marshal.Copy` reads three elements, which is 6 bytes, and the caller gets a `short[]` holding 10, 20, 30. Afterwards `CopyToNewArray<short>` creates `new T[3]` with `T` as `short`, the delegate calls the same overload with the same four arguments, and the result is again a `short[]` holding 10, 20, 30. Its runtime type is exactly `short[]`, so a cast by the caller still succeeds.

The edge cases depend on order, so the shared method must allocate before it copies. With `dimensionSize` -1, the present `new double[dimensionSize]` throws an `OverflowException` and the native pointer is never touched; `new T[dimensionSize]` does the same. With size 0 and a valid pointer, both versions return an empty array. I add no early return for zero, because `Marshal.Copy` is still called in that case today, and skipping it would also skip its check of the pointer argument.

There is a small price. The copy now goes through a delegate call, and depending on the compiler version the method group conversion may allocate a delegate object on each read. Every read already allocates a result array, so I accept that in exchange for a single body. The `where T : struct` constraint records that the method is meant for plain values; it does not by itself prove that a type can be copied, and the available `Marshal.Copy` overloads settle that. A stack trace may also show one more private frame, which no caller should depend on.

A test should pin down each of the six element types separately, since the remaining risk is a reader that names the wrong `T`. That mistake would compile, because the readers return `object?`. For each type I would fill a pinned or allocated native block with a few distinct values, including one that needs the full width of the type, and check both the exact array type and the contents. Size 0 with a valid pointer should give an empty array of the right type, and size -1 should throw an `OverflowException`. All of these checks should hold equally before and after the change.

@@ -48,49 +48,38 @@
         }
 
         private static object? Byte1DArrayReaderFromNative(int dimensionSize, IntPtr nativeArrayDataPointer)
+            => CopyToNewArray<byte>(dimensionSize, nativeArrayDataPointer, Marshal.Copy);
+
+        private static object? Short1DArrayReaderFromNative(int dimensionSize, IntPtr nativeArrayDataPointer)
+            => CopyToNewArray<short>(dimensionSize, nativeArrayDataPointer, Marshal.Copy);
+
+        private static object? Int1DArrayReaderFromNative(int dimensionSize, IntPtr nativeArrayDataPointer)
+            => CopyToNewArray<int>(dimensionSize, nativeArrayDataPointer, Marshal.Copy);
+
+        private static object? Long1DArrayReaderFromNative(int dimensionSize, IntPtr nativeArrayDataPointer)
+            => CopyToNewArray<long>(dimensionSize, nativeArrayDataPointer, Marshal.Copy);
+
+        private static object? Float1DArrayReaderFromNative(int dimensionSize, IntPtr nativeArrayDataPointer)
+            => CopyToNewArray<float>(dimensionSize, nativeArrayDataPointer, Marshal.Copy);
+
+        private static object? Double1DArrayReaderFromNative(int dimensionSize, IntPtr nativeArrayDataPointer)
+            => CopyToNewArray<double>(dimensionSize, nativeArrayDataPointer, Marshal.Copy);
+
+        /// <summary>
+        /// Allocates the managed array first and then lets copyFromNative, the Marshal.Copy overload
+        /// for T, fill it. A size of zero gives an empty array, and a negative size throws when the
+        /// array is created.
+        /// </summary>
+        private static T[] CopyToNewArray<T>(
+            int dimensionSize,
+            IntPtr nativeArrayDataPointer,
+            Action<IntPtr, T[], int, int> copyFromNative)
+            where T : struct
         {
-            // Each reader allocates the managed array first and then lets Marshal.Copy fill it; a
-            // size of zero gives an empty array, and a negative size throws when the array is
-            // created.
-            var pointee = new byte[dimensionSize];
+            var pointee = new T[dimensionSize];
             // The native pointer must address at least dimensionSize elements of the matching
             // width, since Marshal.Copy reads exactly that many.
-            Marshal.Copy(nativeArrayDataPointer, pointee, 0, dimensionSize);
-            return pointee;
-        }
-
-        private static object? Short1DArrayReaderFromNative(int dimensionSize, IntPtr nativeArrayDataPointer)
-        {
-            var pointee = new short[dimensionSize];
-            Marshal.Copy(nativeArrayDataPointer, pointee, 0, dimensionSize);
-            return pointee;
-        }
-
-        private static object? Int1DArrayReaderFromNative(int dimensionSize, IntPtr nativeArrayDataPointer)
-        {
-            var pointee = new int[dimensionSize];
-            Marshal.Copy(nativeArrayDataPointer, pointee, 0, dimensionSize);
-            return pointee;
-        }
-
-        private static object? Long1DArrayReaderFromNative(int dimensionSize, IntPtr nativeArrayDataPointer)
-        {
-            var pointee = new long[dimensionSize];
-            Marshal.Copy(nativeArrayDataPointer, pointee, 0, dimensionSize);
-            return pointee;
-        }
-
-        private static object? Float1DArrayReaderFromNative(int dimensionSize, IntPtr nativeArrayDataPointer)
-        {
-            var pointee = new float[dimensionSize];
-            Marshal.Copy(nativeArrayDataPointer, pointee, 0, dimensionSize);
-            return pointee;
-        }
-
-        private static object? Double1DArrayReaderFromNative(int dimensionSize, IntPtr nativeArrayDataPointer)
-        {
-            var pointee = new double[dimensionSize];
-            Marshal.Copy(nativeArrayDataPointer, pointee, 0, dimensionSize);
+            copyFromNative(nativeArrayDataPointer, pointee, 0, dimensionSize);
             return pointee;
         }
     }
